The command loop that drives the game from standard input fails silently in almost every way a hand-written script can go wrong. A misspelt or unknown command is skipped without a word, `wait` with no number stops the program with an exception, and `look` accepts any name, including ones nothing answers to. Anyone writing a run needs to know which line failed and why. The program should also list its commands on request, show what can be looked at right now, allow comments and blank lines, and end with a failing exit status when any line could not run.

Today the main loop splits each input line into a command word and the trimmed rest, then goes through a `switch` with cases for `wait`, `look`, `trigger`, `back` and `show`. Any other word falls through with no default case, so nothing happens. `printTexts` runs after every line either way. This suits someone typing by hand who knows the five commands. It is a poor base for writing runs to replay, and that is plainly what the program is for, since everything goes through standard input and the output is one line per text change.

The failures are concrete. `wait` passes its argument straight to `float.Parse`. A bare `wait` hands it null and throws, which ends the program with a stack trace partway through a script. A negative number runs zero frames and says nothing. A typo such as `tigger` is dropped silently, so the script goes on as if the trigger had been pressed, and the output differs later for no visible reason. `look` stores any string in `looked`. If that string names nothing `gaze` answers to, later triggers simply do nothing. `look Pickups` is worse: it names the parent of the pickups, which has no `GunManager`. There is also no way to ask which objects can be looked at in the current scene. That is the first thing a script author needs, because the names come from the scene-building code and not from anything printed.

I want one place that knows the commands, so that help text, the check on arguments and the dispatch cannot drift apart. A `switch` with a separate hand-kept help string would drift. So the commands become a static list of tuples holding a name, a usage for the argument, a one-line description and a `Func<string, string>` that runs the command. The function returns what was wrong, or null when it ran. Tuples with named elements already fit the file's pattern matching and interpolation. A small nested class would work just as well, but it adds a type for what is only a table.

The usage doubles as the argument rule. A null usage means the command takes no argument, and the loop rejects one before running it. That covers `trigger`, `back`, `list` and `help` with one check. It matters most for `trigger`: someone is likely to write `trigger Phone` and expect it to aim. Refusing that line with a message is better than pressing the trigger on whatever happens to be looked at.

Each former `case` body moves into its own static method with the same lowercase naming as `step`, `gaze` and `make`. `trigger` and `back` keep their bodies exactly: set the flag, gaze where it applies, step, clear. They need the `GvrViewer`, which is a local in `Main` today, so it becomes a static field. `Main` assigns it instead of declaring it, and nothing else about building the viewer changes.

`wait` switches to `float.TryParse` and refuses anything that is not a finite number at zero or above. I write the test as `!(seconds >= 0f)` so that NaN fails too, because NaN compares false with everything. Without that, NaN would reach `Math.Round` and the int cast. Infinity is refused separately for the same reason. Valid input behaves as before. `wait 1` gives `Math.Round (1 / 0.05)`, which is 20 steps, both now and after. `wait 0.02` rounds 0.4 to zero steps, as it does today. A bare `wait` currently throws out of `float.Parse`. Afterwards it prints `line N: wait needs a number of seconds, not nothing` to standard error and the script goes on.

`look` needs care not to break scripts that work today. Enemies are built inactive and are probably switched on later by their manager, so a run may well do `look Enemy0` before the enemy appears and `trigger` once it has. `gaze` looks the object up again at each call, so that works now. For that reason `look` does not insist that the object exists at that moment. It only refuses names that could never take the gaze. Those are names other than `Phone` that are not a numbered `Pickup`, `Selector` or `Enemy`. That catches typos and the `Pickups` parent, and a name that merely is not there yet still goes through. A bare `look` still means looking away: the exit event goes to the old target and `looked` becomes null, as before.

The name rule goes into one helper, `takesGaze`, placed beside `gaze`, and both `look` and the new `list` use it. For the prefixed names it requires a final digit, which matches how the objects are named when built: `Pickup0`, `Selector2`, `Enemy1`. That final digit is also the index `gaze` reads from the last character. The helper guards the empty name so the last-character read cannot go out of range. The loop already turns a blank argument into null, so that case should not arise in practice.

`list` walks the built objects and prints the path of each active one that takes the gaze. It marks one whose collider is switched off, since `gaze` ignores such objects, and it marks the one currently looked at. `help` prints each name with its usage, padded, then the description. Both write to standard output, as `show` does, because they are answers the user asked for.

Errors go to standard error as `line N: message`, where N counts every input line, blank or comment included, so it matches the line number in the script file. Keeping errors off standard output matters because the text lines on standard output are what a replayed run is compared against. A stray message there would change that comparison. Any error also sets `Environment.ExitCode` to 1 once input ends, so a script runner notices a broken line without reading the error stream. `show` keeps its `name: not found` line on standard output unchanged, because that is an answer rather than a mistake. Only a bare `show` becomes an error, where today it would pass null to `GameObject.Find`.

Blank lines and lines whose first word starts with `#` are skipped before dispatch. Today a `#` line reaches the `switch` and is ignored, so its effect stays the same, and it does not count as an error under the new rule. Skipping also drops the `printTexts` call for those lines. That call could not print anything new anyway, because texts only change inside `step` or `gaze`, and every line that runs either is followed by a `printTexts`.

The header comment of the file says the program runs frames on commands read from standard input. It stays true, but I extend it to mention the error reporting, since that is now part of the program's contract.

A test should pin down several things. A bare `wait`, a negative `wait` and `wait abc` each produce one numbered error and leave the run going. `tigger` produces `unknown command tigger, try help`. `trigger Phone` is refused and presses nothing. `look Pickups` is refused, while `look Enemy0` before the enemies appear is accepted and a later `trigger` still reaches it. `#` and blank lines only advance the line count. `wait 1` still gives twenty frames of text output identical to today. The exit code is 1 exactly when at least one error line was printed.

@@ -1,6 +1,7 @@
 // The host program, the engine's and the viewer's part: it builds in code just the objects that the
 // scripts look up or are handed (in place of the engine's scenes), stands in for the gaze pointer's
-// event triggers, and runs frames on the commands read from standard input.
+// event triggers, and runs frames on the commands read from standard input (see help), telling on
+// standard error which lines could not run and failing the run if any could not.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,49 +16,109 @@
 	static readonly List<GameObject> built = new List<GameObject> ();
 	static readonly Dictionary<Text, string> shown = new Dictionary<Text, string> ();
 	static string looked;
+	static GvrViewer device;
+
+	// The commands, by name: what argument each takes (null for none) and what it does, for help,
+	// and the run, which gives back what was wrong, or null.
+	static readonly List<(string name, string usage, string about, Func<string, string> run)> commands = new List<(string name, string usage, string about, Func<string, string> run)> {
+		("wait", "SECONDS", "runs frames for that much game time", wait),
+		("look", "[NAME]", "moves the gaze onto the named object, or away with no name", look),
+		("trigger", null, "presses the trigger on the object looked at and runs a frame", trigger),
+		("back", null, "presses the back button and runs a frame", back),
+		("show", "NAME", "prints the object's state and place", show),
+		("list", null, "prints the objects that can be looked at now", list),
+		("help", null, "prints these commands", help),
+	};
 
 	static void Main (string[] args) {
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		// In place of the menu scene: the viewer, with the choice of VR or tap mode.
 		GameObject viewer = new GameObject ("GvrViewer");
-		GvrViewer device = viewer.AddComponent<GvrViewer> ();
+		device = viewer.AddComponent<GvrViewer> ();
 		viewer.AddComponent<MenuSelection> ().vrMode = Array.IndexOf (args, "vr") >= 0;
 		UnityEngine.Object.DontDestroyOnLoad (viewer);
 		Engine.scenes = new Action[] { null, bedroom, level1, level2 };
 		SceneManager.LoadScene (1);
 
 		string line;
+		int number = 0, errors = 0;
 		while ((line = Console.ReadLine ()) != null) {
+			number++;
 			string[] words = line.Split (' ', 2, StringSplitOptions.RemoveEmptyEntries);
-			string argument = words.Length > 1 ? words [1].Trim () : null;
-			switch (words.Length > 0 ? words [0] : string.Empty) {
-			case "wait":
-				for (int i = (int) Math.Round (float.Parse (argument) / frameLength); i > 0; i--)
-					step ();
-				break;
-			case "look":
-				gaze (1);
-				looked = argument;
-				gaze (0);
-				break;
-			case "trigger":
-				device.Triggered = Engine.mouseButtonDown = true;
-				gaze (2);
-				step ();
-				device.Triggered = Engine.mouseButtonDown = false;
-				break;
-			case "back":
-				device.BackButtonPressed = true;
-				step ();
-				device.BackButtonPressed = false;
-				break;
-			case "show":
-				GameObject o = GameObject.Find (argument) ?? built.Find (b => b.name == argument);
-				Console.WriteLine (o == null ? argument + ": not found" : $"{argument}: active {o.activeInHierarchy}, position {format (o.transform.position)}, angles {format (o.transform.localEulerAngles)}");
-				break;
+			// Blank lines and lines starting with # are left for the reader of the script.
+			if (words.Length == 0 || words [0].StartsWith ("#"))
+				continue;
+			string argument = words.Length > 1 && !string.IsNullOrWhiteSpace (words [1]) ? words [1].Trim () : null;
+			int index = commands.FindIndex (c => c.name == words [0]);
+			string error = index < 0 ? $"unknown command {words [0]}, try help"
+				: commands [index].usage == null && argument != null ? $"{words [0]} takes no argument"
+				: commands [index].run (argument);
+			if (error != null) {
+				Console.Error.WriteLine ($"line {number}: {error}");
+				errors++;
 			}
 			printTexts ();
 		}
+		// A script with a line that could not run fails, for those that run the game from scripts.
+		if (errors > 0)
+			Environment.ExitCode = 1;
+	}
+
+	// wait SECONDS: the frames of that much game time, rounded to whole frames.
+	static string wait (string argument) {
+		if (!float.TryParse (argument, out float seconds) || !(seconds >= 0f) || float.IsInfinity (seconds))
+			return "wait needs a number of seconds, not " + (argument ?? "nothing");
+		for (int i = (int) Math.Round (seconds / frameLength); i > 0; i--)
+			step ();
+		return null;
+	}
+
+	// look [NAME]: the gaze leaves the object looked at for the named one, or for nothing. The named
+	// one need not be there yet, as enemies come later, but it must be something that takes the gaze.
+	static string look (string argument) {
+		if (argument != null && !takesGaze (argument))
+			return argument + " is not something to look at, try list";
+		gaze (1);
+		looked = argument;
+		gaze (0);
+		return null;
+	}
+
+	static string trigger (string argument) {
+		device.Triggered = Engine.mouseButtonDown = true;
+		gaze (2);
+		step ();
+		device.Triggered = Engine.mouseButtonDown = false;
+		return null;
+	}
+
+	static string back (string argument) {
+		device.BackButtonPressed = true;
+		step ();
+		device.BackButtonPressed = false;
+		return null;
+	}
+
+	static string show (string argument) {
+		if (argument == null)
+			return "show needs the name of an object";
+		GameObject o = GameObject.Find (argument) ?? built.Find (b => b.name == argument);
+		Console.WriteLine (o == null ? argument + ": not found" : $"{argument}: active {o.activeInHierarchy}, position {format (o.transform.position)}, angles {format (o.transform.localEulerAngles)}");
+		return null;
+	}
+
+	// list: the active objects that take the gaze, marked where the collider is off or they are looked at.
+	static string list (string argument) {
+		foreach (GameObject o in built)
+			if (o.activeInHierarchy && takesGaze (o.name))
+				Console.WriteLine (path (o.transform) + (o.GetComponent<Collider> () is Collider collider && !collider.enabled ? " (not taking the gaze)" : string.Empty) + (o.name == looked ? " (looked at)" : string.Empty));
+		return null;
+	}
+
+	static string help (string argument) {
+		foreach (var c in commands)
+			Console.WriteLine ($"{(c.name + " " + c.usage).TrimEnd (),-16}{c.about}");
+		return null;
 	}
 
 	static void step () {
@@ -79,6 +140,11 @@
 	static string path (Transform t) => t.parent == null ? t.gameObject.name : path (t.parent) + "/" + t.gameObject.name;
 
 	static string format (Vector3 v) => $"({v.x:0.##}, {v.y:0.##}, {v.z:0.##})";
+
+	// The names that take the gaze: the phone, and the numbered pickups, selectors and enemies.
+	static bool takesGaze (string name) =>
+		name == "Phone" || name.Length > 0 && char.IsDigit (name [name.Length - 1])
+			&& (name.StartsWith ("Pickup") || name.StartsWith ("Selector") || name.StartsWith ("Enemy"));
 
 	// In place of the scenes' event triggers: the object looked at takes its enter (0), exit (1) and
 	// click (2) events while it is active and, where it has a collider, enabled.
